The inventory printout can append totals rows that carry no figures. This happens when summed quantities are chosen without the quantity columns themselves, and for the second grand totals row whenever neither values nor summed quantities are shown. The end of the report also reserves page room for rows it does not print, so the closing lines or the interruption banner can land alone on an extra page. Zak, Mag and grand totals rows should appear only when they have figures to show, and the final page break should depend on what is really about to be printed.

The report has two switches for its totals columns. The value columns follow ve_WAR. The quantity columns follow vs_ILO, which TaskInitialize sets to ve_ILO && ve_SumILO. When vs_ILO is false, each quantity slot is replaced by v_Dl spaces, which is 18 when ve_ILO is on without ve_SumILO, and 0 otherwise.

The guards around the totals rows do not use those switches. The grand totals, the Zak subtotal and the Mag subtotal all test ve_WAR || ve_SumILO. That condition is wider than the one that fills the columns: with ve_SumILO on, ve_ILO off and ve_WAR off, the guard passes although vs_ILO is false. Every quantity slot is then an empty string and every value slot is left out.

The second grand totals row has a different gap, because its only guard is ve_przel2. If quantities are listed but not summed, and values are off, the first totals row is correctly skipped. The _2 row is still appended, and its column text is four runs of 18 spaces. This combination looks more likely in practice than the first one, because the 18-space setting of v_Dl exists precisely for quantities that are listed but not summed.

The page check at the top of TaskFinalize shares the problem. It adds 4 to the line counter, plus 1 for ve_przel2, regardless of which rows will follow. Four is right for a totals row with its rule plus the two-line closing block, but it is too many when the totals row is skipped. It is also too many for the interruption banner, which takes three lines.

A concrete case shows both effects. Take a page length of 60 and vs_Nr_linii at 57, with ve_ILO and ve_przel2 on, and ve_SumILO and ve_WAR off. The present check computes 57 + 4 + 1 = 62, which exceeds 60, so a new page starts for a blank _2 row and the closing block. With the new logic the ending is 2 lines, 57 + 2 = 59 does not exceed 60, and the closing block stays on the current page with no blank row above it.

The interruption path behaves similarly. With the same counter and page length, ve_przel2 off and ESC pressed, the present sum is 61 and the banner moves to a fresh page. Counting three lines gives exactly 60. The comparison is a strict greater-than, so the banner fits and no page is started. I keep that comparison as it stands and change only the number added to the counter.

I put the column condition in one private method, Czy_kolumny_sum, which returns ve_WAR || vs_ILO. The other option is to correct the three guards in place and extend the fourth, but then the page count would need a fifth copy of the same condition. Three such copies already disagree with the columns. Testing vs_ILO directly also ties the decision to the very flag that the column expressions read.

The line count goes into a second private method, Ile_linii_konca. It returns 3 for an interrupted printout. Otherwise it starts from 2 for the closing block, adds 2 for the grand totals with their rule, and adds 1 for the _2 row. The last two additions depend on the column condition, so the count follows the same decisions as the appends. When values are on and ve_przel2 is set, the result is 5, the same as today, so ordinary full reports break their pages where they do now.

For the subtotals, I leave the four-line reserve alone. It is a margin before a single row, not a count of that row, and the task does not ask to change where subtotals break. What does change is that a subtotal without figures no longer runs the page check, advances vs_Nr_linii or clears vs_pocz_str. With ve_SumILO on and both ve_ILO and ve_WAR off, a Zak group ending at line 20 currently moves the counter to 21 for a row with no amounts. Afterwards the counter stays at 20 because nothing is appended.

The entry points keep their names, visibility and signatures. TaskFinalize and the group-end methods are reached from elsewhere in the form, and the Mag group start is called from the printing part of this same report. None of those callers has to change. The printing part probably has its own conditions for detail rows; whether any of them repeats the ve_SumILO test still has to be checked, but the totals rows are decided here.

There is one point I want to confirm on paper: the counts rely on each report section occupying the number of lines its text suggests. The present 4 already rests on the same assumption for the totals and closing block, so the new counts follow an existing convention. A key press while the ending is being prepared could still change the ESC flag after the count is taken. The present check reads no ESC flag at all, and at worst the banner would then follow the closing block and need three lines more than the reserve, so I do not add handling for it.

Tests should cover the combinations of ve_ILO, ve_SumILO and ve_WAR, with ve_przel2 both on and off, and check which totals rows are appended. A zero amount must still print when its column is on, because the condition looks at the switches and never at the accumulators. Page tests should place the counter exactly at the limit and one line past it, for endings of 2, 3, 4 and 5 lines. Finally, a subtotal without figures should leave both the line counter and vs_pocz_str untouched.

@@ -63,6 +63,8 @@
             // spaces, so the value columns keep their place. With ILO off, v_Dl is 0 and the slots
             // vanish.
             v_Dl = (parent.parent.ve_ILO && !parent.parent.ve_SumILO)? 18: 0;
+            // vs_ILO, and not ve_SumILO alone, tells whether a totals row has quantity figures;
+            // Czy_kolumny_sum relies on it.
             vs_ILO = parent.parent.ve_ILO && parent.parent.ve_SumILO;
             // Numbers.Max only raises vs_Poziom, never lowers it; the SUFIX methods apply the same
             // floor of 7 for Zak and 6 for Mag.
@@ -146,6 +148,39 @@
             executionControl.BindControls = true;
         }
         
+        // Tells whether a totals row has at least one column with figures. Values are shown with
+        // ve_WAR and quantities with vs_ILO; without both, the row would hold only spaces or
+        // nothing at all.
+        private bool Czy_kolumny_sum()
+        {
+            return parent.parent.ve_WAR || vs_ILO;
+        }
+        
+        // Counts the lines that TaskFinalize is about to append, so that a new page is started
+        // only when they do not fit on the current one.
+        private int Ile_linii_konca()
+        {
+            // The interruption banner is a rule, the message line and a second rule.
+            if (parent.vs_Nacisnieto_ESC.Tak_Nie_P)
+            {
+                return 3;
+            }
+
+
+            // The closing block is always a rule and the footer line.
+            int v_ile_linii = 2;
+            if (Czy_kolumny_sum())
+            {
+                // The grand totals row has a rule above it; the _2 row has none.
+                v_ile_linii = v_ile_linii + 2;
+                if (parent.parent.ve_przel2)
+                {
+                    v_ile_linii = v_ile_linii + 1;
+                }
+            }
+            return v_ile_linii;
+        }
+        
         public virtual void TaskFinalize()
         {
             // IsActive is cleared at the end of this method, so a second call returns here without
@@ -154,7 +189,8 @@
 
 
             // CYCLE Nowa_strona
-            if (parent.vs_Nr_linii + 4 + (parent.parent.ve_przel2? 1: 0) > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
+            // Room is reserved only for the rows that this ending really prints.
+            if (parent.vs_Nr_linii + Ile_linii_konca() > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
             {
                 TaskNowa_strona = Nowa_strona.Provide(this);
                 TaskNowa_strona.Run();
@@ -173,20 +209,21 @@
                 ProcessKeys(true);
 
 
-                // The totals row is printed only when values or summed quantities are on. Its
+                // The totals row is printed only when at least one of its columns has figures. The
                 // columns cover BO, Pr, Ro and a computed balance; each has a quantity slot (or
                 // v_Dl spaces) and, with WAR, a value slot. For example, BO 10, Pr 5 and Ro 3 give
                 // a balance of 12.
-                if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
+                if (Czy_kolumny_sum())
                 {
                     IOWydruk.Append(typeof(Report_Wydruk_Ogolem_wydruku_3), new object[] { Language.Str(Strings.Repeat("ť", parent.vs_Szer_wydr), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(((vs_ILO ? Language.Str(v_BOWydIL.ilosc, "N10.3C"): Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOWydWA.wartosc, "N12.2C"): "") + (vs_ILO ? Language.Str(v_PrWydIL.ilosc, "N10.3C"): Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_PrWydWA.wartosc, "N12.2C"): "") + (vs_ILO ? Language.Str(v_RoWydIL.ilosc, "N10.3C"): Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_RoWydWA.wartosc, "N12.2C"): "") + ((vs_ILO ? Language.Str(v_BOWydIL.ilosc + v_PrWydIL.ilosc - v_RoWydIL.ilosc, "N10.3C"): Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOWydWA.wartosc + v_PrWydWA.wartosc - v_RoWydWA.wartosc, "N12.2C"): ""))), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                 }
 
 
-                if (parent.parent.ve_przel2)
+                if (parent.parent.ve_przel2 && Czy_kolumny_sum())
                 {
                     // The _2 accumulators are printed in the same column layout but without a
-                    // separator rule above them, and only when ve_przel2 is set.
+                    // separator rule above them. They need ve_przel2 and, like the row above, at
+                    // least one column with figures.
                     IOWydruk.Append(typeof(Report_Wydruk__2_Ogolem_wydruku_3), new object[] { Language.Str(((vs_ILO ? Language.Str(v_BOWydIL_2.ilosc, "N10.3C"): Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOWydWA_2.wartosc, "N12.2C"): "") + (vs_ILO ? Language.Str(v_PrWydIL_2.ilosc, "N10.3C"): Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_PrWydWA_2.wartosc, "N12.2C"): "") + (vs_ILO ? Language.Str(v_RoWydIL_2.ilosc, "N10.3C"): Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_RoWydWA_2.wartosc, "N12.2C"): "") + ((vs_ILO ? Language.Str(v_BOWydIL_2.ilosc + v_PrWydIL_2.ilosc - v_RoWydIL_2.ilosc, "N10.3C"): Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOWydWA_2.wartosc + v_PrWydWA_2.wartosc - v_RoWydWA_2.wartosc, "N12.2C"): ""))), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                 }
 
@@ -226,10 +263,11 @@
         {
             if (!parent.parent.ve_Zbior)
             {
-                if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
-                {
-                    // Unlike TaskFinalize, this check reserves only four lines, because only one
-                    // subtotal row follows.
+                // A subtotal without figures is not appended, so it takes no line on the page.
+                if (Czy_kolumny_sum())
+                {
+                    // Unlike TaskFinalize, which counts the lines it is about to append, this
+                    // check always reserves four lines before its single subtotal row.
                     if (parent.vs_Nr_linii + 4 > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
                     {
                         TaskNowa_strona = Nowa_strona.Provide(this);
@@ -274,7 +312,8 @@
         {
             if (!parent.parent.ve_Zbior)
             {
-                if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
+                // As for Zak, a subtotal without figures is not appended.
+                if (Czy_kolumny_sum())
                 {
                     // Four lines are reserved before the Mag subtotal, the same margin as the Zak
                     // subtotal.
